When a Fill, NonQuery or transaction call fails, the shared connection may be silently reopened, the open transaction silently dropped, or the reopen may fail. Nothing records any of this. The console output should show each recovery attempt and its outcome, so a lost transaction or dead connection can be traced.

Every data and transaction method in this class calls ReConnectDS from its catch block and then rethrows the original exception. ReConnectDS does not act on a connection that is null or not Closed. Otherwise it sets myTransaction to null and reopens the connection. A bare catch turns any failure of Open into a return value of -1. The callers in this class ignore that return value, so a failed reopen leaves no trace at all. The same is true of the discarded transaction. Because the field is cleared, later NonQuery calls probably run outside any transaction and commit on their own. Nothing in the output shows that this changed. The class already writes every SQL statement to the console before running it. The recovery path is the one part of the session's life that stays invisible.

I keep the diagnostics inside ReConnectDS instead of spreading them across the five catch blocks that call it. That way every caller gets them at once, and the return contract stays exactly as it is. Making ReConnectDS throw, or having callers check its result, would change behaviour that callers may depend on. I stay with Console.WriteLine because it is the output channel the class already uses for SQL statements. The bare catch becomes catch (Exception e), so the failure message can be printed. It still returns -1 and still never throws.

There are two early-return cases: a null connection, and one that is not Closed. They stay silent, because nothing happens in those cases and logging them on every query failure would only add noise. The transaction notice appears only when myTransaction was actually non-null before it is cleared. The doc comment needs a sentence about the new output so that it does not understate what the method does. A test should check that the return values are unchanged (0 for null, open or successful reopen, -1 for a failed Open) and that nothing is thrown.

Take a Closed connection with an open transaction where Open succeeds. Today this returns 0 and prints nothing. With the change it prints the reopening line, the discarded-transaction line and the reconnected line, and still returns 0. If Open throws, today the result is a silent -1. Now the result is -1 plus a line ending in the exception's message.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Returns 0 when there is nothing to reopen or the reopen works, and -1 when Open fails;
-        /// it never throws.
+        /// it never throws. Each reopen attempt, its outcome and any transaction reference it
+        /// drops are written to the console.
         /// </summary>
         static public int ReConnectDS()
         {
@@ -248,15 +249,23 @@
             if (connection == null || connection.State != System.Data.ConnectionState.Closed)
                 return 0;
 
+            Console.WriteLine("ReConnectDS: connection is closed, reopening");
+
             try
             {
                 // Any old transaction cannot survive a reopen, so the reference is dropped first.
+                if (myTransaction != null)
+                {
+                    Console.WriteLine("ReConnectDS: dropping the open transaction reference");
+                }
                 myTransaction = null;
                 connection.Open();
+                Console.WriteLine("ReConnectDS: reconnected");
                 return 0;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Console.WriteLine("ReConnectDS: reopen failed: " + e.Message);
                 return -1;
             }
         }
